When the volcan escape ends, the fairy is put at its spot in a single frame, already fully visible, and then nothing happens for a second until the dialogue starts. The player never sees it arrive, and Alex is already facing it. The arrival should be staged: the fairy gradually becomes visible at its spot, and Alex turns to it only once it can be seen. The dialogue should still begin about one second after the move, the fairy must end with the colour it has in the scene, and the timing should be adjustable in the inspector.

Execution places the parent at positionPlacementFee with a plain assignment, turns the fairy toward Alex and Alex toward the fairy, and starts Dialogue. Dialogue opens with a fixed WaitForSeconds(1) and then plays the lines. So the whole arrival happens in one call, and the second that follows is empty: the fairy stands there fully opaque, Alex already looks at it, and nothing on screen changes. For the end of an escape that is flat, and the time to do something better is already being spent.

The simplest way to fill that second is to fade the fairy in. Start already takes SpriteRenderer from the parent hierarchy next to Animator, so the component to act on is at hand. I considered sliding the parent into place instead, but the position is something the rest of the program relies on: a test expects the FuiteDuVolcan object at (-9.5, 84). If the parent travelled there over several frames, that expectation would depend on when it is checked. Keeping the immediate assignment and changing only the opacity leaves the position settled within Execution.

Alex's turn has to move as well. If Alex faced the spot while the fairy is still transparent, the character would be staring at nothing. I therefore take that one RegardSprite call out of Execution and make it in Dialogue after the fade. The fairy's own turn stays in Execution, because it should already face the right way when it starts to show. The arguments remain the same, and since the parent is not moved during the fade, transform.position gives the same point as before. Alex should not move either, as ProcedureBlocage has run by then, though that it holds Alex still is my inference from its name and the header.

For the timing I split the existing second in two: dureeApparition at 0.75 for the fade and pauseAvantDialogue at 0.25 for the beat after Alex turns. Together they make the 1 second that is there today, give or take a frame at the joins. Both are serialized fields with initialisers, so scenes and prefabs that have no stored value for them take these defaults, and a designer can lengthen either one without touching code.

The fade itself is a coroutine that remembers the renderer's colour first and uses it as the end point. Each pass multiplies the alpha of that colour by a value from Mathf.SmoothStep, and the last step puts the remembered colour back exactly. That matters if the sprite has a tint or an alpha below 1 in the scene: forcing white or alpha 1 would change the fairy's look for good. The loop counts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the new sequence like the old wait.

There is one trap, a flash of the opaque fairy before the fade begins. StartCoroutine runs a coroutine up to its first yield straight away, and Dialogue starts ApparitionFee as its very first action. The first pass, with an elapsed time of 0, therefore sets the alpha to 0 inside the same Execution call that moves the parent. No separate step is needed in Execution to hide the sprite beforehand.

Take a sprite whose colour is white with alpha 1. Under the present lines its alpha is 1 at the moment of the move, 1 half a second later and 1 when the dialogue opens. With the fade, alpha is 0 at the move. At 0.1875 seconds the ratio is 0.25 and SmoothStep gives about 0.156; at 0.375 seconds the ratio is 0.5 and the alpha is 0.5; from 0.75 seconds it is 1 again. Alex turns at that point, and the dialogue opens at about 1 second. With a scene alpha of 0.8, the halfway value is 0.4 and the final value 0.8.

Two edge cases deserve care. Nothing in Execution or Dialogue touches SpriteRenderer now, so a hierarchy without one gets through these lines today; the coroutine must not turn that into an exception. In that case it just waits for dureeApparition, which keeps the dialogue at the same moment. The other case is a duration of 0 typed in the inspector: the loop is not entered, so there is no division by zero, and the fairy simply shows at once.

I accept one limit. If this object were deactivated in the middle of the fade, the sprite would stay partly transparent. The same interruption already leaves the dialogue unplayed and the control lock in place, so it is no new kind of failure. What still has to be checked in the editor is whether the fairy's animation clips drive the sprite colour; if they do, the Animator would probably overwrite the alpha and the fade would not show.

A test should pin down that the parent is at (-9.5, 84) as soon as Execution returns, that the renderer's alpha is 0 at that moment, and that the original colour, including a tint and an alpha below 1, is back before the dialogue opens. It should also check that Alex turns only after the fade, and that a hierarchy without a renderer still reaches the dialogue. The header comment describes the order of the sequence, so it has to tell the new one.

@@ -2,9 +2,10 @@
  * Ends the volcan escape by having Alex reach and save a fairy. Start decides from world flags. If
  * the escape already succeeded, it parks the parent at (-9.5, 84) and destroys this object; if the
  * escape never started, it destroys this object; if the fairy is not yet saved, it runs Execution
- * at once. Execution sets both success flags, locks control, moves the parent and turns both
- * characters toward each other. It then starts Dialogue, which plays the dialogue, releases
- * control, shows the fairy effect and jingle, saves and then destroys this object.
+ * at once. Execution sets both success flags, locks control, moves the parent and turns the fairy
+ * toward Alex. It then starts Dialogue, which fades the fairy in, turns Alex toward it, plays the
+ * dialogue, releases control, shows the fairy effect and jingle, saves and then destroys this
+ * object.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +17,21 @@
     [SerializeField] private AudioClip jingleFee;
     [SerializeField] private ProjectDreamDialogues dialogue;
 
+    // Seconds the fairy takes to become fully visible once it has been moved to its place.
+    [SerializeField] private float dureeApparition = 0.75f;
+
+    // Seconds between Alex turning toward the fairy and the first line of the dialogue.
+    [SerializeField] private float pauseAvantDialogue = 0.25f;
+
     private IEnumerator Dialogue()
     {
-        // One second's pause after the move before the dialogue starts.
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(ApparitionFee());
+
+        // Alex only reacts once the fairy can be seen.
+        ProjectDreamGeneral.RegardSprite(ProjectDreamGeneral.TransformAlex().position, transform.position, ProjectDreamGeneral.AnimatorAlex());
+
+        // With the default values, the dialogue starts one second after the move.
+        yield return new WaitForSeconds(pauseAvantDialogue);
 
         StartCoroutine(ExecutionDialogue(dialogue, false));
         while (GestionDialogues.instance.RetourneLecture()) yield return null;
@@ -38,6 +50,33 @@
         Destroy(gameObject);
     }
 
+    // Fades the fairy in from transparent to the colour it has in the scene.
+    private IEnumerator ApparitionFee()
+    {
+        // Without a renderer there is nothing to fade, but the dialogue keeps its timing.
+        if (SpriteRenderer == null)
+        {
+            yield return new WaitForSeconds(dureeApparition);
+            yield break;
+        }
+
+        // The scene colour is the end point, so a tint or a lower alpha is kept.
+        Color couleurFinale = SpriteRenderer.color;
+        float tempsEcoule = 0;
+
+        // The first pass runs within the call to Execution, so the fairy is already transparent
+        // when it reaches its place.
+        while (tempsEcoule < dureeApparition)
+        {
+            float opacite = Mathf.SmoothStep(0, 1, tempsEcoule / dureeApparition);
+            SpriteRenderer.color = new Color(couleurFinale.r, couleurFinale.g, couleurFinale.b, couleurFinale.a * opacite);
+            yield return null;
+            tempsEcoule += Time.deltaTime;
+        }
+
+        SpriteRenderer.color = couleurFinale;
+    }
+
     public override void Execution()
     {
         // Both flags are set before Dialogue saves, so a later load takes the first branch of
@@ -47,7 +86,8 @@
         ProcedureBlocage();
         transform.parent.position = positionPlacementFee;
         ProjectDreamGeneral.RegardSprite(transform.position, ProjectDreamGeneral.TransformAlex().position, Animator);
-        ProjectDreamGeneral.RegardSprite(ProjectDreamGeneral.TransformAlex().position, transform.position, ProjectDreamGeneral.AnimatorAlex());
+
+        // Alex turns later, in Dialogue, when the fairy has appeared.
         StartCoroutine(Dialogue());
     }
 
@@ -60,7 +100,8 @@
             return;
         }
 
-        // Animator and sprite renderer are taken from the parent hierarchy.
+        // Animator and sprite renderer are taken from the parent hierarchy. Both are needed before
+        // Execution, which turns the fairy and starts its fade.
         Animator = GetComponentInParent<Animator>(true);
         SpriteRenderer = GetComponentInParent<SpriteRenderer>(true);
 
